The view model's four built-in option lists behave inconsistently. Delivery and payment options produce a fresh collection with fresh items on every read. Card types and person types are built once and then reused. So a payment or delivery choice taken from one read never matches the entries of a later read, and the same lazy-build code is written out twice by hand. All four lists should be built once per view model on first read and reused after that, through a single shared path. Their contents and order must stay exactly as they are, and a card-type list reset to null must still rebuild its defaults.

The class offers four hard-coded option lists, and they follow two different patterns. FormasEntrega and FormasPago are expression-bodied properties that return a new ObservableCollection every time they are read. The first holds one Domicilio entry and the second holds Efectivo and Tarjeta. TypesOfCards and TiposPersonas are full property bodies with their own null check. Each fills its backing field on the first read and returns that same field afterwards. The header comment and the member summaries describe this split, but nothing in the file explains why it exists.

The per-read rebuild has a real cost for these two lists. SelectedFormaEntrega is a bare FormaEntrega, and SelectedFormaPago wraps a FormaPago, and both are clearly meant to hold an entry taken from the matching list. Suppose code reads FormasPago twice, once to feed a picker and once to look up or preselect Tarjeta. Then ReferenceEquals on the two collections is false, and so is ReferenceEquals on their second items. Any comparison by reference between the chosen value and the list therefore fails without any error. With caching, the same two reads return one collection and one Tarjeta object, so the selection and the list agree.

The other side of the problem is duplication. TypesOfCards and TiposPersonas spell out the same check-assign-return sequence by hand. TiposPersonas even has a comment saying it copies the TypesOfCards pattern. Making the delivery and payment lists lazy in the same way would mean writing that block twice more. I would rather write the lazy step once and let all four properties use it.

My plan is a small private static helper that takes the backing field by ref plus a factory for the default items. It fills the field only when the field is null and returns the field. I use a factory instead of a params array so that nothing is built after the first read. The TiposPersonas defaults are BaseItem instances, and the delivery and payment defaults are FormaEntrega and FormaPago instances. With params T[], every read would allocate those objects only to throw them away. None of the factory lambdas capture anything, so the compiler caches the delegates, and a read after the first costs a null check and a return. The helper builds the collection through the ObservableCollection constructor that takes an IEnumerable. That needs System for Func and System.Collections.Generic for IEnumerable, so both imports go in at the top.

I rejected moving the defaults into static readonly fields or collections shared by every instance. Each view model would then share the same BaseItem, FormaEntrega and FormaPago objects. Worse, it would share one mutable ObservableCollection, and a change made through one screen would show up in every other screen. Today each view model gets its own TypesOfCards and TiposPersonas lists, and the helper keeps that, because the backing fields stay instance fields. I also rejected building the lists eagerly in field initialisers. The public typesOfCards field documents that setting it to null makes the next read rebuild the defaults, and an initialiser would run only once.

That public typesOfCards field has to keep its name and behaviour, because other code may write to it. Passing it by ref to the helper keeps both documented behaviours intact. If it is set to null, the next read of TypesOfCards fills it with Credito and Debito again. If another collection is assigned to it, TypesOfCards returns that collection untouched, with no SetProperty notification, just as before. The tiposPersonas field stays private and keeps its name. FormasEntrega and FormasPago get new private backing fields, so their public signatures remain read-only ObservableCollection properties of the same element types.

The contents do not change at all. FormasEntrega still holds one entry with Kind "Domicilio" and KindEntrega.Domicilio. FormasPago still holds Efectivo with KindFormaPago.Efectivo and then Tarjeta with KindFormaPago.Tarjeta, in that order. TypesOfCards is still Credito then Debito. TiposPersonas is still built from PersonaFisicaName then PersonaMoralName, so selections can keep being compared against those constants.

Callers of FormasEntrega and FormasPago will notice one thing. Repeated reads on the same view model now return the same collection, so anything added to or removed from it stays there. Before, such a change was lost on the next read. I do not expect code to rely on getting a fresh copy. Without a PropertyChanged notification for these properties, a bound view reads them once anyway, and a fresh copy made selection matching impossible. Still, the task names the change so nobody is surprised by it. None of these properties raise change notifications, now or later.

Several comments become wrong and need fixing. The file header says FormasEntrega and FormasPago are rebuilt on every read. The FormasEntrega summary says two reads give different instances, and the FormasPago summary says it is also rebuilt on every read. The inline comments inside the two old lazy getters disappear together with the code they described. I replace them with one short line per property, and the helper gets a summary explaining the null-reset behaviour.

Two examples show the difference. On one view model, read FormasPago, keep the second item as x, then read FormasPago again and compare x with the new second item. Today the result is false, because each read builds new FormaPago objects. With the change the result is true, and both reads return the same collection. For the second example, set typesOfCards to null and then read TypesOfCards. Before and after, the result is a new collection containing "Credito" and "Debito". A further read returns that same collection.

The tests should check reference equality of the collections, and of their items, across two reads of each of the four properties. They should check the exact contents and order of each list, including the Kind, KindEntrega and KindFormaPago values. They should check that setting typesOfCards to null causes a rebuild and that assigning a custom collection to it is returned as is. Finally, two separate view model instances should get distinct collections, so that caching never turns into sharing between screens.

Nothing else in the class needs to change. The selection wrappers, the commands, the address and tax fields, and the read-through ZipCode are unrelated to how these lists are built, so I leave them alone.

@@ -4,10 +4,12 @@
  * and the delivery address and contact inputs. Derived classes supply the three commands and any
  * logic, and this base only stores values, routing every setter through the inherited SetProperty.
  * Fields wrapped in ValidatableObject are null until something creates them, so a subclass or view
- * must assign them before binding to their members. Of the option lists, FormasEntrega and
- * FormasPago are rebuilt on every read, while TypesOfCards and TiposPersonas are built once and
- * cached.
+ * must assign them before binding to their members. The four hard-coded option lists,
+ * FormasEntrega, FormasPago, TypesOfCards and TiposPersonas, are each built once on first read
+ * and cached by the instance.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using JaldeTix.Helpers;
 using JaldeTix.Interfaces;
@@ -129,18 +131,18 @@
         }
 
         /// <summary>
-        /// Built anew on every read with its single Domicilio entry, so two reads give different
-        /// instances. An item taken from one read is not the same object as the entry in a later
-        /// read.
-        /// </summary>
-        public ObservableCollection<FormaEntrega> FormasEntrega => new ObservableCollection<FormaEntrega>
+        /// Built on first read with its single Domicilio entry; later reads return the same
+        /// instance, so an item taken from one read is the same object as the entry in a later one.
+        /// </summary>
+        ObservableCollection<FormaEntrega> formasEntrega;
+        public ObservableCollection<FormaEntrega> FormasEntrega => GetOrCreateOptions(ref formasEntrega, () => new[]
         {
             new FormaEntrega
             {
                 Kind ="Domicilio",
                 KindEntrega = KindEntrega.Domicilio
             }
-        };
+        });
 
         /// <summary>
         /// Null until something creates the wrapper; the chosen FormaPago lives inside it, not in
@@ -154,10 +156,11 @@
         }
 
         /// <summary>
-        /// Also rebuilt on every read, with two entries, Efectivo and Tarjeta, each pairing a
+        /// Also built once on first read, with two entries, Efectivo and Tarjeta, each pairing a
         /// display name with its KindFormaPago value.
         /// </summary>
-        public ObservableCollection<FormaPago> FormasPago => new ObservableCollection<FormaPago>
+        ObservableCollection<FormaPago> formasPago;
+        public ObservableCollection<FormaPago> FormasPago => GetOrCreateOptions(ref formasPago, () => new[]
         {
             new FormaPago
             {
@@ -169,7 +172,7 @@
                 Name = "Tarjeta",
                 KindFormaPago = KindFormaPago.Tarjeta
             }
-        };
+        });
 
         ValidatableObject<string> _selectedTypeOfCard;
         public ValidatableObject<string> SelectedTypeOfCard
@@ -184,24 +187,12 @@
         /// SetProperty.
         /// </summary>
         public ObservableCollection<string> typesOfCards;
-        public ObservableCollection<string> TypesOfCards
-        {
-            get
-            {
-                // Lazy creation: the first read builds Credito and Debito, and later reads return
-                // that same instance.
-                if (typesOfCards == null)
-                {
-                    typesOfCards = new ObservableCollection<string>
-                    {
-                        "Credito",
-                        "Debito"
-                    };
-
-                }
-                return typesOfCards;
-            }
-        }
+        // The first read builds Credito and Debito, and later reads return that same instance.
+        public ObservableCollection<string> TypesOfCards => GetOrCreateOptions(ref typesOfCards, () => new[]
+        {
+            "Credito",
+            "Debito"
+        });
 
         /// <summary>
         /// Separate flag; choosing Tarjeta in SelectedFormaPago does not set it here.
@@ -240,30 +231,18 @@
         /// </summary>
         public const string PersonaFisicaName = "Física";
         public const string PersonaMoralName = "Moral";
-        public ObservableCollection<BaseItem> TiposPersonas
-        {
-            get
-            {
-                // Same lazy pattern as TypesOfCards: built once on first read, and rebuilt only if
-                // the field is null again.
-                if (tiposPersonas == null)
-                {
-                    tiposPersonas = new ObservableCollection<BaseItem>
-                    {
-                        new BaseItem
-                        {
-                            Name = PersonaFisicaName
-                        },
-                        new BaseItem
-                        {
-                            Name = PersonaMoralName
-                        }
-                    };
-                }
-
-                return tiposPersonas;
+        // Same lazy creation as the other option lists: built once on first read.
+        public ObservableCollection<BaseItem> TiposPersonas => GetOrCreateOptions(ref tiposPersonas, () => new[]
+        {
+            new BaseItem
+            {
+                Name = PersonaFisicaName
+            },
+            new BaseItem
+            {
+                Name = PersonaMoralName
             }
-        }
+        });
         ValidatableObject<BaseItem> _selectedTipoPersona;
         public ValidatableObject<BaseItem> SelectedTipoPersona
         {
@@ -380,5 +359,16 @@
             get => _email;
             set => SetProperty(ref _email, value);
         }
+
+        /// <summary>
+        /// Shared lazy creation for the hard-coded option lists: fills the given field with the
+        /// defaults on first use, or again after it has been set back to null, and returns it.
+        /// </summary>
+        static ObservableCollection<T> GetOrCreateOptions<T>(ref ObservableCollection<T> field, Func<IEnumerable<T>> createDefaults)
+        {
+            if (field == null)
+                field = new ObservableCollection<T>(createDefaults());
+            return field;
+        }
     }
 }
